The coupon amounts on a certificate arrive as whole numbers in fen, but anything that shows a price or records a payment normally works in yuan. Today the amount object offers only the raw integers, and its own field comments do not state the unit, so each consumer has to know it and do the conversion itself. It is easy to drop the fen part or be wrong by a factor of a hundred. Make every amount on a certificate readable in yuan, exact to the fen, and state the units. The received fields and their values must stay as they are.

KSAmt carries five prices for a certificate: coupon_pay_amount, merchant_ticket_amount, original_amount, pay_amount and payment_discount_amount. All are plain int properties. The only place that mentions a unit is the comment on the amount property that holds the object, which says the price is in fen. Someone who opens KSAmt itself sees a description of what each price means, but nothing that says whether 1990 is nineteen yuan ninety or one thousand nine hundred and ninety yuan.

The type therefore leaves the conversion to whoever reads it. The shared coupon code walks the certificates returned by the prepare call, and it probably divides by a hundred somewhere along the way; I still have to check how it does that. Whatever it does, the type gives no help, and the next consumer has to rediscover the unit and repeat the arithmetic.

The arithmetic has a trap. The fields are int, so the obvious pay_amount / 100 is integer division. With pay_amount at 1990 that gives 19, and the remaining 90 fen vanish without any error. Using a double avoids the truncation but brings binary fractions into money, which shows up once values are summed or compared. Decimal is the right type here, because any whole number of fen has an exact representation in it with at most two places.

So I want one conversion, written once and next to the fields, that divides by 100m and returns decimal. FenToYuan is a private static helper in KSAmt, and each of the five amounts gets a small reader that passes its own field through it: GetCouponPayYuan, GetMerchantTicketYuan, GetOriginalYuan, GetPayYuan and GetPaymentDiscountYuan. Covering all five matters. If only the paid price had a yuan form, a caller comparing it with the original price could easily mix the two units.

I make these methods and not read-only properties on purpose. The lower-case property names mirror the fields of a JSON reply, so these classes are probably filled by a serializer and may be written out again for a log or another service. Extra public properties would then appear in that output as additional fields. The usual .NET serializers ignore methods, so the shape of the data stays as it is while the values are still one call away.

Changing the existing properties to decimal yuan would look tidier, but it would break things quietly. The platform sends fen, so the setters would have to convert, and every present reader of pay_amount would receive a number a hundred times smaller. The int properties therefore keep their names, types and accessors, and code that reads them today gets the same numbers. The yuan form is purely an addition that a caller chooses to use.

Two examples fix the behaviour. With original_amount at 2990 and pay_amount at 1990, the object today offers just those two integers. Afterwards it still does, and GetOriginalYuan returns 29.9 while GetPayYuan returns 19.9. With payment_discount_amount at 0, which its comment gives as the usual value, GetPaymentDiscountYuan returns 0. An amount of 5 fen comes back as 0.05, where integer division would have given 0.

The methods do not round or format. Decimal prints 19.9 and not 19.90, so a caller that wants two places on a receipt has to format the value itself, which is where that choice belongs. Rounding is unnecessary because dividing an int by one hundred never yields more than two decimal places. There is no overflow to consider either, since every int fits comfortably in decimal. A negative number, should the platform ever send one, simply keeps its sign. Each call computes from the current field value, so nothing can go stale if a property is assigned later.

The comments need to carry their share too. I add the unit to the description of each of the five raw fields and give KSAmt a summary saying that the raw properties are in fen and the methods return yuan. The comment on the amount property keeps its statement about fen and gains a line pointing to the yuan methods, so a reader who starts from the certificate finds them. The existing wording about what each price means stays, because it is still correct and the units only complete it.

A test should set the five fields to five different values and check each method against its own field, because the likeliest mistake in five near-identical methods is one that reads its neighbour. Values such as 1990, 5 and 0 cover the fractional part, an amount under one yuan and the zero case. It is also worth serializing a filled KSAmt with whichever serializer the program uses and confirming that only the five original names appear. Moving existing callers over to the yuan methods can come separately, once their current conversions have been checked.

@@ -64,6 +64,7 @@
         public KSSku sku { get; set; }
         /// <summary>
         /// 商品价格(单位分)
+        /// 需要以元为单位时使用KSAmt的Get...Yuan方法
         /// </summary>
         public KSAmt amount { get; set; }
     }
@@ -88,28 +89,74 @@
         public int groupon_type { get; set; }
     }
 
+    /// <summary>
+    /// 券码金额信息
+    /// 属性为平台返回的原始值(单位分),Get...Yuan方法返回换算后的值(单位元)
+    /// </summary>
     public class KSAmt
     {
         /// <summary>
-        /// (使用优惠券支付价格)
+        /// (使用优惠券支付价格)(单位分)
         /// </summary>
         public int coupon_pay_amount { get; set; }
         /// <summary>
-        /// 总优惠价
+        /// 使用优惠券支付价格(单位元)
+        /// </summary>
+        public decimal GetCouponPayYuan()
+        {
+            return FenToYuan(coupon_pay_amount);
+        }
+        /// <summary>
+        /// 总优惠价(单位分)
         /// </summary>
         public int merchant_ticket_amount { get; set; }
         /// <summary>
-        /// 门市价(原价)
+        /// 总优惠价(单位元)
+        /// </summary>
+        public decimal GetMerchantTicketYuan()
+        {
+            return FenToYuan(merchant_ticket_amount);
+        }
+        /// <summary>
+        /// 门市价(原价)(单位分)
         /// </summary>
         public int original_amount { get; set; }
         /// <summary>
-        /// 实收价(优惠后的价格)
+        /// 门市价(原价)(单位元)
+        /// </summary>
+        public decimal GetOriginalYuan()
+        {
+            return FenToYuan(original_amount);
+        }
+        /// <summary>
+        /// 实收价(优惠后的价格)(单位分)
         /// </summary>
         public int pay_amount { get; set; }
         /// <summary>
-        /// (数值为0）优惠券优惠价格
+        /// 实收价(优惠后的价格)(单位元)
+        /// </summary>
+        public decimal GetPayYuan()
+        {
+            return FenToYuan(pay_amount);
+        }
+        /// <summary>
+        /// (数值为0）优惠券优惠价格(单位分)
         /// </summary>
         public int payment_discount_amount { get; set; }
+        /// <summary>
+        /// 优惠券优惠价格(单位元)
+        /// </summary>
+        public decimal GetPaymentDiscountYuan()
+        {
+            return FenToYuan(payment_discount_amount);
+        }
+        /// <summary>
+        /// 分换算成元(使用decimal,保留到分,不丢失精度)
+        /// </summary>
+        private static decimal FenToYuan(int fen)
+        {
+            return fen / 100m;
+        }
     }
 
     public class ReturnKSVerifyMaster
